When a pagrus04 enemy misbehaves in Stage 3, there is no way to see what it did. Examples are an odd-looking pair of shots, a death that feels late, or one that slips off screen without firing. The script prints nothing about where it spawned or which vertical direction it took. It is also silent about where its two shots were aimed, how its hit count dropped, and whether it died to the player or was cleared by the wall. I want an opt-in per-enemy trace in the Console that covers these moments. It should stay quiet unless it is switched on.

The script's behaviour rests on a few decisions made at runtime, and none of them is reported. Start picks the vertical drift from the spawn height. Update fires two shots once, on the first frame past x = 3, each with its own random offset of up to 30 degrees. OnTriggerStay2D lowers hp once per PlayerBullet contact and drops a star when hp reaches exactly 0. A ClearWall contact destroys the object with no star and no Dead sequence. When something looks off in play, none of these branches leaves a trace.

I will add a public debugLog flag that defaults to false, plus one small helper that prints only when the flag is on. Each message carries a fixed prefix and the object's name, and passes the GameObject as context so a click in the Console selects the enemy. The stage adds this component with AddComponent<pagrus04Move>(), so the flag starts false for every spawned enemy and normal play prints nothing. The flag can be ticked on a live instance in the Inspector. I chose a per-instance flag over a static switch because a wave holds many of these enemies, and usually only one of them is interesting.

In Start I log the spawn position, the hp after it is set to 6, and the chosen moveSpeedY. I also record Time.time as the spawn time so later messages can report how long the enemy lived. For a spawn at y = 2, the y > 0 branch flips moveSpeedY to -1.5, and the message shows "hp 6, moveSpeedY -1.5". A spawn at y = -1 or exactly y = 0 takes the else branch and shows 1.5. A mis-placed spawn point would be obvious from this single line.

The shot is the part that is hardest to judge by eye. Both shotAngle values are Random.Range(-30f,30f) added to GetAngle toward molaPlayer, and the second computation overwrites the first. To report both, I keep the first value in a local right after the first TargetShoot, before it is overwritten. After the sound and shot = true, if debugLog is on, I compute the plain aim angle once more and print the position, the player position, that aim angle and both shot angles. The extra GetAngle call sits inside the flag check, so nothing extra runs when logging is off. The Random.Range calls keep their order, so the bullets fired are exactly the ones fired today.

In OnTriggerStay2D I log each hit with the bullet's name and the new hp. A six-hit enemy therefore prints "hp now 5" down to "hp now 0". The sixth hit also prints the kill message with position and lifetime, before Instantiate and Dead run. There is one quiet gap here. Destroy takes effect at the end of the frame, and OnTriggerStay2D can be called again for another bullet before that. Such a call drives hp to -1, which skips the hp == 0 branch. The bullet is still consumed by BubbleDead, but nothing else happens. The code is not wrong for that, but it explains a bullet vanishing into an enemy that is already dying. With debugLog on, I emit a LogWarning whenever hp drops below zero, so the case can be told apart from an ordinary hit.

I gate that warning behind the flag as well, instead of always warning. With several bullets overlapping and more than one physics step in a frame, it could repeat often in normal play, and I do not want it to flood the Console for every player.

For the ClearWall branch I log the position, the remaining hp and the lifetime. I append ", never fired" when shot is still false. An enemy that leaves before crossing x = 3 is a layout question worth seeing, and this branch is the only place it can be noticed. The Destroy call stays as it is.

Lifetime comes from Time.time minus the recorded spawn time. It probably includes any time the game spent outside isPlaying, because Time.time keeps running unless the time scale is changed. I treat it as an aid for reading the trace, not as a precise measure of active time. No gameplay decision depends on it.

Nothing that callers or saved data rely on changes. The class name, hp handling, the shot pattern, the star drop and the Dead sequence all behave as before. The only visible addition is a new serialized bool in the Inspector. A test should check four things with the flag off: there is no Console output, and the enemy still takes six hits, fires two bullets once and drops one star. With the flag on, the test should check that one spawn line, one shot line, six hit lines and one kill or wall line appear. It should also check that the below-zero warning shows up only when a seventh contact arrives before destruction.

@@ -14,6 +14,10 @@
     private float moveSpeedX = 6f;
     private float moveSpeedY = 1.5f;
     private float shotAngle;
+    private float spawnTime;
+
+    // Turn on in the Inspector to trace this enemy's spawn, shots, hits and removal in the Console.
+    public bool debugLog = false;
 
     void Start()
     {
@@ -29,6 +33,8 @@
         {
             moveSpeedY = 1.5f;
         }
+        spawnTime = Time.time;
+        DebugLog("spawned at " + this.transform.position + ", hp " + hp + ", moveSpeedY " + moveSpeedY);
     }
 
     void Update()
@@ -44,10 +50,17 @@
                 // line to the player, so the two shots usually split apart.
                 shotAngle = Random.Range(-30f,30f) + GameFunction.Instance.GetAngle(this.transform.position,BulletsFunction.Instance.molaPlayer.transform.position);
                 BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_white[0],shotAngle,5f,0f);
+                float firstAngle = shotAngle;
                 shotAngle = Random.Range(-30f,30f) + GameFunction.Instance.GetAngle(this.transform.position,BulletsFunction.Instance.molaPlayer.transform.position);
                 BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_white[0],shotAngle,5f,0f);
                 SourceFunction.Instance.shotBulletsSound();
                 shot = true;
+                if(debugLog)
+                {
+                    float aimAngle = GameFunction.Instance.GetAngle(this.transform.position,BulletsFunction.Instance.molaPlayer.transform.position);
+                    DebugLog("fired at " + this.transform.position + ", player at " + BulletsFunction.Instance.molaPlayer.transform.position
+                    + ", aim " + aimAngle + ", shot angles " + firstAngle + " and " + shotAngle);
+                }
             }
             
         }
@@ -58,9 +71,15 @@
         if(col.tag == "PlayerBullet")
         {
             hp -= 1;
+            DebugLog("hit by " + col.gameObject.name + ", hp now " + hp);
+            if(debugLog && hp < 0)
+            {
+                Debug.LogWarning("[pagrus04Move] " + this.gameObject.name + ": hit after hp already reached 0 (hp " + hp + "), no star or Dead for this hit", this.gameObject);
+            }
             GameFunction.Instance.BubbleDead(col.gameObject);
             if(hp == 0)
             {
+                DebugLog("killed by player at " + this.transform.position + " after " + (Time.time - spawnTime) + "s, dropping star");
                 Instantiate (GameFunction.Instance.item_star,new Vector3(this.transform.position.x
                 + Random.Range(-0.5f, 0.5f),this.transform.position.y
                 + Random.Range(-0.5f, 0.5f),0f),Quaternion.Euler(0f,0f,0f));
@@ -70,6 +89,8 @@
         //화면밖 벽과 닿으면 파괴
         if(col.tag == "ClearWall")
         {
+            DebugLog("cleared by wall at " + this.transform.position + " with hp " + hp
+            + " after " + (Time.time - spawnTime) + "s" + (shot ? "" : ", never fired"));
             Destroy(this.gameObject);
         }
 
@@ -83,4 +104,13 @@
         SourceFunction.Instance.EnemyDeadSound();
         Destroy(this.gameObject);
     }
+
+    //debugLog가 켜져 있을 때만 콘솔에 출력
+    void DebugLog(string message)
+    {
+        if(debugLog)
+        {
+            Debug.Log("[pagrus04Move] " + this.gameObject.name + ": " + message, this.gameObject);
+        }
+    }
 }
